The admin model for server log files carries the path that web logging writes to and, separately, the list of log files found on the server, but nothing connects the two. An administrator who switches logging on has to compare paths by eye to find the right file.

The model should be able to say which listed file is the web logging file, and also when logging is on with a path set but that file is not in the list. Differences in spelling that the platform treats as the same path should not matter. Everything the model already offers must stay as it is.

The logging settings hold LogFilePath as one string, while each listed file holds its Name and its FolderPath as two. HasFiles is the only question about the list that the model answers near this spot, and it merely looks at the count. So the information needed to pick out the web logging file is all there, but in two shapes that are never brought together. The need comes from that mismatch rather than from any wrong value.

I could leave the comparison to the page markup, since both halves are reachable from there. That would put path joining and case rules into a template, where they are easy to get subtly wrong and awkward to test. Another way is a flag on each file, filled in by the controller. The controller does build these file models itself, but a flag is one more value that can disagree with LogFilePath if it is forgotten or set from something else. Deriving the answer from values the models already hold avoids both problems.

I split the work along the data. The file model gets FullPath, which joins its folder and name. The logging model gets IsLogFile, because it owns the configured path and can judge any single file, which is what a row in a table needs. The outer model gets WebLogFile, the first listed file that matches or null, and IsWebLogFileUnlisted for the case worth a hint: logging is enabled, a path is set, and no listed file matches it.

Take LogFilePath as "/var/log/site/web.log" and two files in "/var/log/site/", named "old.log" and "web.log". Today the model gives HasFiles as true and nothing more about them. With the new members, the second file's FullPath is "/var/log/site/web.log", IsLogFile is false for the first and true for the second, and WebLogFile is the second. If only "old.log" is listed and logging is enabled, WebLogFile is null and IsWebLogFileUnlisted is true.

A plain string comparison would be too strict. A configured value such as "/var/log/site/../site/web.log" points to the same place, so I pass both sides through Path.GetFullPath before comparing. Path.Combine already copes with a folder that does or does not end in a separator. Case is a platform matter: on Windows I compare ignoring case, elsewhere exactly, so "Web.log" and "web.log" remain two files on Linux. A case-insensitive volume on another system could miss a match, which costs a highlight and, while logging is enabled, makes IsWebLogFileUnlisted true for a file that is listed.

Empty values need care, because the string properties default to an empty string and Path.GetFullPath throws on one. HasLogFilePath treats a null, empty or whitespace path as not set, in the same manner as HasChangeFailure treats its message. FullPath stays empty while either the folder or the name is blank, and IsLogFile returns false before it touches Path.GetFullPath in either case. A freshly constructed model therefore yields null and false rather than an exception. Relative paths resolve against the process's current directory, which probably does not arise, but whether the configured path is always absolute still has to be checked.

I keep the enabled state out of IsLogFile on purpose. A file written before logging was switched off is still the web logging file, and an administrator may well want to open exactly that one. The state matters only for the hint, since an absent file is unremarkable while logging is off. I also use the word unlisted rather than missing: the file may not have been created yet, or it may sit in a folder that is not scanned, and the model cannot tell which.

Nothing existing changes its name, type or default, so the object initialisers in the admin controller keep working untouched. The new members are computed and need no values from there. The opening comment says that all members are init-only, which fits badly beside a method and derived properties, so I narrow it to the settable ones and mention the matching. The page itself still has to use the new answers before an administrator sees any difference.

Tests should pin down the match with and without a trailing separator on the folder, a path containing a parent segment, and the same file name in a different folder, which must not match. They should cover blank LogFilePath, blank FolderPath and blank Name without an exception. For IsWebLogFileUnlisted, the useful cases are enabled with no match, disabled with no match, and enabled with no path, where only the first is true. The case rule needs an expectation that depends on the platform.

@@ -1,8 +1,12 @@
 /*
  * Groups what an admin page shows about server log files: the web logging settings, the log
- * folders, the individual files and summary figures. All members are init-only, so values are
- * fixed when the model is built, and list properties start as empty arrays rather than null.
+ * folders, the individual files and summary figures. All settable members are init-only, so values
+ * are fixed when the model is built, and list properties start as empty arrays rather than null.
+ * The web logging settings name one log file, which the models can match to the listed files.
  */
+using System.IO;
+using System.Linq;
+
 namespace SybeNix.WebMvcApplication.Areas.Admin.ViewModels.Home
 {
     public sealed class AdminServerLogFilesViewModel
@@ -24,6 +28,19 @@
         /// empty-array default gives when it is not set.
         /// </summary>
         public bool HasFiles => Files.Count > 0;
+
+        /// <summary>
+        /// The listed file that web logging is set to write to, or null when none matches.
+        /// </summary>
+        public AdminServerLogFileViewModel? WebLogFile =>
+            Files.FirstOrDefault(Logging.IsLogFile);
+
+        /// <summary>
+        /// True when logging is on and has a path, but the file is not listed. It may not have
+        /// been created yet, or it may lie outside the listed folders.
+        /// </summary>
+        public bool IsWebLogFileUnlisted =>
+            Logging.IsEnabled && Logging.HasLogFilePath && WebLogFile is null;
     }
 
     public sealed class AdminWebLoggingViewModel
@@ -38,6 +55,8 @@
 
         public string LogFilePath { get; init; } = string.Empty;
 
+        public bool HasLogFilePath => !string.IsNullOrWhiteSpace(LogFilePath);
+
         public string? ChangeFailureMessage { get; init; }
 
         public IReadOnlyList<string> ManualInstructions { get; init; } =
@@ -48,6 +67,27 @@
         /// </summary>
         public bool HasChangeFailure =>
             !string.IsNullOrWhiteSpace(ChangeFailureMessage);
+
+        /// <summary>
+        /// Tells whether the file is the one at LogFilePath. The answer does not depend on
+        /// IsEnabled, so a file written before logging was switched off still matches.
+        /// </summary>
+        public bool IsLogFile(AdminServerLogFileViewModel file)
+        {
+            if (!HasLogFilePath || file.FullPath.Length == 0)
+            {
+                return false;
+            }
+
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(
+                Path.GetFullPath(LogFilePath),
+                Path.GetFullPath(file.FullPath),
+                comparison);
+        }
     }
 
     public sealed class AdminServerLogFolderViewModel
@@ -65,6 +105,14 @@
 
         public string FolderPath { get; init; } = string.Empty;
 
+        /// <summary>
+        /// The folder and name joined into one path, or empty while either of them is blank.
+        /// </summary>
+        public string FullPath =>
+            string.IsNullOrWhiteSpace(FolderPath) || string.IsNullOrWhiteSpace(Name)
+                ? string.Empty
+                : Path.Combine(FolderPath, Name);
+
         public string SizeFormatted { get; init; } = string.Empty;
 
         public string LastModifiedFormatted { get; init; } = string.Empty;
